Settings for this driver can describe a device on a port and baud rate or one at a host address and port, but only the first kind can be fully described at construction. For a network device the caller has to pass a port number and baud rate that mean nothing, then remember to fill in the host values separately. Make a host connection as direct to set up as a port connection, and let existing settings move to either kind in one step without losing the other kind's values. Existing construction calls must keep working unchanged.

The class describes a device that is reached in one of two ways, and its header says so: a port and baud rate, or a host address and port, with a ConnectionInterface making the choice. The constructor that takes a javaDevice knows only the first way. Its parameters are the interface, portNumber, baudRate, the taxation system and the protocol version, and its summary states that HostAddress and HostPort keep their initializer defaults until set through properties.

That leaves an awkward path for a network device. The caller passes an interface that means a host connection, has to invent two integers for the port and baud rate, and then assigns two properties. If one of those assignments is forgotten, the object compiles, constructs and carries an interface whose values were never supplied. Nothing at the construction site hints that anything is missing.

Take a device named device-a listening on 5000. Today the call has to look like a port call, with 0 and 0 as filler, and right after it HostPort is 0 and HostAddress is still its starting value. Only two further assignments make it device-a and 5000. With a constructor that takes the host pair, the same object has HostAddress device-a and HostPort 5000 as soon as it exists, and PortNumber and BaudRate are 0 because nobody set them, not because somebody had to type a filler.

So I want a second constructor of the same shape, with a string hostAddress and an int hostPort where the port version has two ints. The overloads cannot be confused: the third argument is an int in one and a string in the other, and neither converts to the other. A null there can only mean the host address. Every call that passes two ints keeps binding to the existing constructor, so its callers have nothing to change.

Construction is only half of it. Settings that already exist, for instance ones built first and given a connection later, or ones whose device moves from a cable to the network, have the same problem: the interface and its two values belong together but are stored one by one. I therefore add SetPortConnection and SetHostConnection, each taking the interface with the pair it uses. The constructors call them too, so there is one place per kind of connection that says which three fields make it up.

I considered a single constructor with all four connection values. It would force every caller to supply filler for the half it does not use, which is the present complaint twice over. I also considered leaving the interface out of the host variant and having the class pick it. That would be the shortest call, but it means deciding here which ConnectionInterface values count as host connections, and there may well be more than one suitable value. Keeping it as a parameter matches the port constructor and puts the decision where it already is.

For the same reason I do not test whether the interface fits the pair. The port constructor stores whatever it gets today, and rejecting a mismatch in one method would be a new rule that the other routes do not follow. The summaries say plainly that the values are stored as passed, so the responsibility is clear to whoever calls them.

Switching must not wipe the other pair. The comment on FillPreviousSettings promises that the port and host values are copied together whichever interface is selected, which probably lets a configuration page offer the earlier values again. Clearing the unused half in the new methods would quietly break that. Suppose an object holds port 3 and baud rate 115200 and then gets SetHostConnection with device-a and 5000: PortNumber stays 3, BaudRate stays 115200, and the host pair is now device-a and 5000. A later SetPortConnection with 4 and 9600 changes the port pair and leaves the host pair alone.

The taxation system deserves a look, because the field is marked as not null while the port constructor writes it directly, without a check. The host constructor does the same. It would be odd for two constructors that differ only in the connection to disagree about a null taxation system, and changing the existing one would alter what current callers get. That question is separate from how a device is reached, so I leave it as it is in both.

The new members are methods and a constructor, not annotated fields, so the set of stored values stays as it is. They write into the existing connection fields, and an object filled through them should be indistinguishable from one filled through the properties. That matters because these settings are sent over rpc, and I do not want the other side to need to know anything new.

Several comments stop being accurate and have to move along. The header counts three constructors and will have four. The port constructor's summary says the host values wait for properties, when SetHostConnection can now set them as well. The note on FillPreviousSettings should say which routes change the host values, and that an object built for a host has zero for port and baud rate. The field comment claims that any new object reports an empty host address, which holds only for objects built without a host connection.

A test should pin down both constructors: the port one still gives its three connection values and untouched host values, and the host one gives the interface, address and port passed in, with PortNumber and BaudRate at 0 and the taxation system and protocol version set. It should then switch one object from port to host and back, checking after each step that the interface follows and the other pair survives. Finally, it should call FillPreviousSettings on an object that has held both kinds and expect all four values to arrive.

@@ -2,8 +2,9 @@
  * Configures a driver reached either through a port and baud rate or through a host address and
  * port, chosen by a ConnectionInterface. It also holds a taxation system, a protocol version
  * string, and font and code page options. Fields marked HasDefaultValue get their starting values
- * from field initializers, which C# runs before every constructor body, so all three constructors
- * see them. TaxationSystem is the one property whose setter refuses null. Store, Load and
+ * from field initializers, which C# runs before every constructor body, so all four constructors
+ * see them. SetPortConnection and SetHostConnection store the interface together with the values
+ * that belong to it. TaxationSystem is the one property whose setter refuses null. Store, Load and
  * CreateConfigPage dispatch by overload on this, and FillPreviousSettings copies both the port and
  * the host values.
  */
@@ -25,124 +26,169 @@
         }
 
         /// <summary>
-        /// Sets the five connection and protocol values and forwards javaDevice. HostAddress,
-        /// HostPort, and the font and code page fields keep their initializer defaults until set
-        /// through properties.
+        /// For a device reached through a port and baud rate. Sets the five connection and protocol
+        /// values and forwards javaDevice. HostAddress and HostPort keep their initial values until
+        /// set through SetHostConnection or their properties; the font and code page fields keep
+        /// their initializer defaults until set through properties.
         /// </summary>
         public PiritFnDriverSettings(string javaDevice, ConnectionInterface connectionInterface, int portNumber, int baudRate, TaxationSystem taxationSystem, string ofdProtocolVersion)
             : base(javaDevice) 
+        {
+            SetPortConnection(connectionInterface, portNumber, baudRate);
+            this.taxationSystem = taxationSystem;
+            this.ofdProtocolVersion = ofdProtocolVersion;
+        }
+
+        /// <summary>
+        /// For a device reached through a host address and port. Sets the five connection and
+        /// protocol values and forwards javaDevice. PortNumber and BaudRate stay 0 until set through
+        /// SetPortConnection or their properties; the font and code page fields keep their
+        /// initializer defaults until set through properties.
+        /// </summary>
+        public PiritFnDriverSettings(string javaDevice, ConnectionInterface connectionInterface, string hostAddress, int hostPort, TaxationSystem taxationSystem, string ofdProtocolVersion)
+            : base(javaDevice)
+        {
+            SetHostConnection(connectionInterface, hostAddress, hostPort);
+            this.taxationSystem = taxationSystem;
+            this.ofdProtocolVersion = ofdProtocolVersion;
+        }
+
+        #endregion
+        /// <summary>
+        /// Has no base(...) clause, so the DeviceSettings parameterless constructor runs and no
+        /// javaDevice is passed. Only taxationSystem is set here, and it is written to the field
+        /// directly rather than through the null-checking setter.
+        /// </summary>
+        public PiritFnDriverSettings(TaxationSystem taxationSystem)
+        {
+            this.taxationSystem = taxationSystem;
+        }
+
+        #region Properties
+
+        [Field(Constants.ConnectionInterfaceFieldName)]            
+        public ConnectionInterface ConnectionInterface
+        {
+            get { return connectionInterface; }
+            set { connectionInterface = value; }
+        }
+
+        [Field(Constants.PortNumberFieldName)]            
+        public int PortNumber
+        {
+            get { return portNumber; }
+            set { portNumber = value; }
+        }
+
+        [Field(Constants.BaudRateFieldName)]            
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set { baudRate = value; }
+        }
+
+        [Field(Constants.HostAddressFieldName), HasDefaultValue]
+        public string HostAddress
+        {
+            get { return hostAddress; }
+            set { hostAddress = value; }
+        }
+
+        [Field(Constants.HostPortFieldName), HasDefaultValue]
+        public int HostPort
+        {
+            get { return hostPort; }
+            set { hostPort = value; }
+        }
+
+        /// <summary>
+        /// NotNullField on both the property and the field marks the value as required. The setter
+        /// enforces this in C# by throwing ArgumentNullException with the parameter name value.
+        /// </summary>
+        [Field(Constants.TaxationSystemFieldName), NotNullField]            
+        public TaxationSystem TaxationSystem
+        {
+            get { return taxationSystem; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+                taxationSystem = value;
+            }
+        }
+
+        [Field(Constants.OfdProtocolVersionFieldName)]
+        public string OfdProtocolVersion
+        {
+            get { return ofdProtocolVersion; }
+            set { ofdProtocolVersion = value; }
+        }
+
+        /// <summary>
+        /// Starts at 44 from the field initializer; any other value is stored without checks.
+        /// </summary>
+        [Field(Constants.Font0WidthFieldName), HasDefaultValue]
+        public int Font0Width
+        {
+            get
+            {
+                return this.font0Width;
+            }
+            set
+            {
+                this.font0Width = value;
+            }
+        }
+
+        [Field(Constants.Font0AttributeFieldName), HasDefaultValue]
+        public int Font0Attribute
+        {
+            get
+            {
+                return this.font0Attribute;
+            }
+            set
+            {
+                this.font0Attribute = value;
+            }
+        }
+
+        [Field(Constants.CodePageFieldName), HasDefaultValue]
+        public string CodePage
+        {
+            get { return codePage; }
+            set { codePage = value; }
+        }
+
+        #endregion
+
+        #region connection methods
+
+        /// <summary>
+        /// Stores the interface together with the port number and baud rate it uses. HostAddress and
+        /// HostPort keep their values, so switching back to a host connection loses nothing.
+        /// </summary>
+        /// <param name="connectionInterface">An interface that works through a port; stored as passed.</param>
+        /// <param name="portNumber">The port number; stored as passed.</param>
+        /// <param name="baudRate">The baud rate; stored as passed.</param>
+        public void SetPortConnection(ConnectionInterface connectionInterface, int portNumber, int baudRate)
         {
             this.connectionInterface = connectionInterface;
             this.portNumber = portNumber;
             this.baudRate = baudRate;
-            this.taxationSystem = taxationSystem;
-            this.ofdProtocolVersion = ofdProtocolVersion;
-        }
-
-        #endregion
-        /// <summary>
-        /// Has no base(...) clause, so the DeviceSettings parameterless constructor runs and no
-        /// javaDevice is passed. Only taxationSystem is set here, and it is written to the field
-        /// directly rather than through the null-checking setter.
-        /// </summary>
-        public PiritFnDriverSettings(TaxationSystem taxationSystem)
-        {
-            this.taxationSystem = taxationSystem;
-        }
-
-        #region Properties
-
-        [Field(Constants.ConnectionInterfaceFieldName)]            
-        public ConnectionInterface ConnectionInterface
-        {
-            get { return connectionInterface; }
-            set { connectionInterface = value; }
-        }
-
-        [Field(Constants.PortNumberFieldName)]            
-        public int PortNumber
-        {
-            get { return portNumber; }
-            set { portNumber = value; }
-        }
-
-        [Field(Constants.BaudRateFieldName)]            
-        public int BaudRate
-        {
-            get { return baudRate; }
-            set { baudRate = value; }
-        }
-
-        [Field(Constants.HostAddressFieldName), HasDefaultValue]
-        public string HostAddress
-        {
-            get { return hostAddress; }
-            set { hostAddress = value; }
-        }
-
-        [Field(Constants.HostPortFieldName), HasDefaultValue]
-        public int HostPort
-        {
-            get { return hostPort; }
-            set { hostPort = value; }
-        }
-
-        /// <summary>
-        /// NotNullField on both the property and the field marks the value as required. The setter
-        /// enforces this in C# by throwing ArgumentNullException with the parameter name value.
-        /// </summary>
-        [Field(Constants.TaxationSystemFieldName), NotNullField]            
-        public TaxationSystem TaxationSystem
-        {
-            get { return taxationSystem; }
-            set
-            {
-                if (value == null) throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                taxationSystem = value;
-            }
-        }
-
-        [Field(Constants.OfdProtocolVersionFieldName)]
-        public string OfdProtocolVersion
-        {
-            get { return ofdProtocolVersion; }
-            set { ofdProtocolVersion = value; }
-        }
-
-        /// <summary>
-        /// Starts at 44 from the field initializer; any other value is stored without checks.
-        /// </summary>
-        [Field(Constants.Font0WidthFieldName), HasDefaultValue]
-        public int Font0Width
-        {
-            get
-            {
-                return this.font0Width;
-            }
-            set
-            {
-                this.font0Width = value;
-            }
-        }
-
-        [Field(Constants.Font0AttributeFieldName), HasDefaultValue]
-        public int Font0Attribute
-        {
-            get
-            {
-                return this.font0Attribute;
-            }
-            set
-            {
-                this.font0Attribute = value;
-            }
-        }
-
-        [Field(Constants.CodePageFieldName), HasDefaultValue]
-        public string CodePage
-        {
-            get { return codePage; }
-            set { codePage = value; }
+        }
+
+        /// <summary>
+        /// Stores the interface together with the host address and port it uses. PortNumber and
+        /// BaudRate keep their values, so switching back to a port connection loses nothing.
+        /// </summary>
+        /// <param name="connectionInterface">An interface that works through a host; stored as passed.</param>
+        /// <param name="hostAddress">The host address; stored as passed.</param>
+        /// <param name="hostPort">The port on the host; stored as passed.</param>
+        public void SetHostConnection(ConnectionInterface connectionInterface, string hostAddress, int hostPort)
+        {
+            this.connectionInterface = connectionInterface;
+            this.hostAddress = hostAddress;
+            this.hostPort = hostPort;
         }
 
         #endregion
@@ -170,7 +216,8 @@
         /// <summary>
         /// Copies port and host values together, so the previous settings keep both sets whichever
         /// ConnectionInterface is selected. HostAddress is "" and HostPort 0 unless they were
-        /// changed.
+        /// changed by the host constructor, SetHostConnection or their properties. PortNumber and
+        /// BaudRate are likewise 0 on an object built for a host connection and not changed since.
         /// </summary>
         public override void FillPreviousSettings(Brarovo.Common.PreviousDeviceSettings previousDeviceSettings)
         {
@@ -223,8 +270,9 @@
         private int portNumber;
         private int baudRate;
         /// <summary>
-        /// Starts as "" rather than null, so a new object reports an empty host address; hostPort
-        /// starts at 0.
+        /// Starts as "" rather than null, so an object built without a host connection reports an
+        /// empty host address; hostPort starts at 0. The host constructor and SetHostConnection
+        /// replace both with the values they are given.
         /// </summary>
         [HasDefaultValue]
         private string hostAddress = "";
